The hardcore quest label is set once when the level starts ("Hardcore (3 Deaths Max)" on normal) and never changes afterwards. A player cannot tell how many deaths they have already used, whether the next death will cost them the quest, or that they have already lost it. The only sign is a quest icon being crossed off somewhere else. The label should keep track as deaths happen. It should show how many deaths are still allowed, stand out once none are left, and clearly show when the quest has failed.

Today `Start` works out `maxDeathsForHardcore` from the difficulty setting and writes `hardcoreText.text` once. It is "Hardcore (" plus the limit plus " Deaths Max)". After that nothing in the class touches the label again. `Die` counts `deaths` and, on the first death where `deaths > maxDeathsForHardcore` while `eligibleForHardcore` is still true, clears the flag. It then crosses off quest 9 and drops a "lvl down!" marker on the death character. The label stays exactly as it was through all of this, so the count lives only in a private field.

The level builder creates this label and hands it in. The label is the natural place to show progress, and the class already has every number it needs: `deaths`, `maxDeathsForHardcore` and `eligibleForHardcore`. So the fix belongs here. I will give `Death` one private method that redraws the label from those three fields. `Start` will call it instead of building the string inline, and `Die` will call it after the hardcore check. One method keeps the format in a single place. It also means the text cannot drift out of step with the flag, because it is always derived from the state and never updated piecemeal.

For the format I want the start of a level to look the same as now. So while `deaths` is 0 the text stays "Hardcore (N Deaths Max)". After the first death I append how many are left. That count is `maxDeathsForHardcore - deaths`. While the quest is still eligible this can never be negative, because the flag is cleared on the first death that goes past the limit. A value of 0 reads as "None Left" rather than "0 Left", which is clearer as a warning. Once `eligibleForHardcore` is false the label becomes "Hardcore (Failed, D Deaths)". Deaths that follow keep updating D, since `Die` keeps counting them.

Colour makes the state noticeable at a glance. I will add two public colour fields, one for "no deaths left" and one for "failed". They get field initialisers: an orange for the warning and `Color.red` for failure. The level builder sets the other public fields on this component, but it will not set these new ones, so the defaults are what actually shows up. The label's own colour is captured in `Start` before the first redraw, and it is restored whenever deaths are still left. That way I do not hard-code a "normal" colour that might differ from the scene.

Some edge cases follow from the existing switch. On EVIL the limit is 0, so from the very start no deaths are left. The text at 0 deaths is unchanged, but the colour rule (warning whenever eligible and nothing left) shows the warning colour from the start. I think that is right, because the very next death fails the quest. Any difficulty the switch does not cover also leaves the limit at 0, and it behaves the same way. Hits the helmet absorbs go through the `ON` and `HIT_COOLDOWN` branches and return before `deaths++`. Falls below y -20 call `ReSpawn` directly from `Update`. Neither of these changes `deaths`, so neither should change the label, and with the redraw inside the death branch of `Die` they do not.

Here is an example on NORMAL, where the limit is 3. Today the label reads "Hardcore (3 Deaths Max)" before and after every death. With the change, the first death gives "Hardcore (3 Deaths Max, 2 Left)" in the original colour. The third death gives "Hardcore (3 Deaths Max, None Left)" in orange. The fourth death clears `eligibleForHardcore`, and the label becomes "Hardcore (Failed, 4 Deaths)" in red. Quest 9 is crossed off and the "lvl down!" marker appears exactly as before.

A game over loads the "gameover" scene, and a fresh level runs `Start` again. So the label starts over from the plain form with the colour `Start` gives it, and no extra reset is needed. The death animation, life loss, music pitch handling and quest cross-off are not touched. Only the label's text and colour change.

I also need to fix the doc comment on `eligibleForHardcore`. It currently lists the two things that happen only once, and after this the failed label text depends on that flag too. I will add that to the comment so it stays complete.

A test should pin down the label for a NORMAL run across zero, one, three and four deaths, with the exact strings and colours above. It should also cover EVIL at zero and one death. And it should check that a helmet knock-off or a fall leaves both the text and the colour unchanged.

@@ -22,7 +22,7 @@
 	private int maxDeathsForHardcore;
 	/// <summary>
 	/// Cleared on the first death past the limit, so the quest is crossed off and the "lvl down!"
-	/// marker shown only once.
+	/// marker shown only once. Also switches hardcoreText to its failed form.
 	/// </summary>
 	private bool eligibleForHardcore = true;
 	
@@ -38,6 +38,18 @@
 	private float trackPositionPriorToDeath;
 	
 	public Text hardcoreText;
+	/// <summary>
+	/// Colour of hardcoreText while the hardcore quest allows no more deaths.
+	/// </summary>
+	public Color hardcoreWarningColour = new Color(1f, 0.6f, 0f);
+	/// <summary>
+	/// Colour of hardcoreText once the hardcore quest has been failed.
+	/// </summary>
+	public Color hardcoreFailedColour = Color.red;
+	/// <summary>
+	/// The colour hardcoreText has in the scene, kept while deaths are still left.
+	/// </summary>
+	private Color hardcoreNormalColour;
 	
 	// Use this for initialization
 	void Start () {
@@ -59,7 +71,8 @@
 			maxDeathsForHardcore = 0;
 			break;
 		}
-		hardcoreText.text = "Hardcore (" + maxDeathsForHardcore + " Deaths Max)";
+		hardcoreNormalColour = hardcoreText.color;
+		UpdateHardcoreText();
 	}
 	
 	// Update is called once per frame
@@ -115,6 +128,7 @@
 				point.value = "lvl down!";
 				point.UseColour(Color.black);
 			}
+			UpdateHardcoreText();
 			
 			if(musicManager.getCurrentPlayingTrack() != null) {
 				InvokeRepeating("DropMusicPitch", pitchDescendInterval, pitchDescendInterval);
@@ -148,6 +162,29 @@
 	
 	private void GameOver() {
 		Application.LoadLevel("gameover");
+	}
+	
+	/// <summary>
+	/// Shows how many deaths the hardcore quest still allows. Before the first death the text is
+	/// the plain limit; afterwards the deaths left are appended, and once the quest is lost the
+	/// text says so. The colour is hardcoreWarningColour while no deaths are left and
+	/// hardcoreFailedColour once the quest is lost.
+	/// </summary>
+	private void UpdateHardcoreText() {
+		if (!eligibleForHardcore) {
+			hardcoreText.text = "Hardcore (Failed, " + deaths + " Deaths)";
+			hardcoreText.color = hardcoreFailedColour;
+			return;
+		}
+		
+		// Never negative here: eligibleForHardcore is cleared on the first death past the limit.
+		int deathsLeft = maxDeathsForHardcore - deaths;
+		string text = "Hardcore (" + maxDeathsForHardcore + " Deaths Max";
+		if (deaths > 0) {
+			text += ", " + (deathsLeft > 0 ? deathsLeft + " Left" : "None Left");
+		}
+		hardcoreText.text = text + ")";
+		hardcoreText.color = deathsLeft > 0 ? hardcoreNormalColour : hardcoreWarningColour;
 	}
 	
 	private void DropMusicPitch() {
